The per-frame logic of the base NPC AI is harder to follow than it needs to be. Update nests death handling, the one-Run-at-a-time check and the alive path inside each other. Run spells out the same "check the flag, clear it, await the action" steps for each trigger, and the two default trigger actions are async methods that await nothing. Please simplify this so each rule is stated once and a further trigger is easy to add. Behaviour, call order, public members and saved field names must stay exactly as they are.

The AI has two jobs on every Update. For a dead unit it fires ActionDeath once, and for a living one it makes sure a Run is going and calls ActionUpdate. Both live in one if/else, and each branch opens with its own nested condition, so the two latches, _needActionDeath and _isAction, are read and written side by side at three levels of indentation. The logic is correct, but I have to unpick it to see which statements belong to which latch.

Run has a different problem: repetition. For the sign trigger it tests _isNeedFreshEvent, sets it to false and awaits ActionSign. For the room trigger it tests _isAcionEnterRoom, sets it to false and awaits ActionEnterRoom. The order inside each block matters, because clearing after the await would wipe out a request that arrives while the action is still in progress. Today that rule is explained in a comment in the first block only, and the second block follows it without saying so. Anyone adding a third trigger has to copy the pattern and get the order right by hand.

I want that rule to live in one piece of code. A small helper, TakeTrigger, receives the flag by reference, remembers its value, sets it to false and returns what it was. Run then reads as two plain statements: if the sign trigger was taken, await ActionSign; if the room trigger was taken, await ActionEnterRoom. Since the helper returns before the await begins, clearing first is built in and no longer depends on how each block is written. Passing a field by reference from an async method is legal in C#, because the reference does not have to survive the await.

A concrete case: _isNeedFreshEvent is true and _isAcionEnterRoom is false. Under the present lines Run enters the first block, sets the flag to false, awaits ActionSign, skips the second block and ends with _isAction = false. Under the new lines TakeTrigger returns true and leaves _isNeedFreshEvent false, ActionSign is awaited, the second TakeTrigger returns false, and _isAction goes back to false. The actions called and the final flag values are identical.

The less obvious case is a sign request arriving during the await of ActionSign. Now, the flag is already false when the await starts, so the new request sets it to true and it is still true when Run ends, ready for the next Run. With TakeTrigger the same thing happens. A room request that arrives during that same await is different: the room flag is only examined after ActionSign completes, so the current Run picks it up. I keep the two checks as separate sequential statements for that reason. Reading both flags at the top of Run would look tidy but would postpone such a request to a later Run.

The helper also writes false to a flag that is already false, which the present lines never do. These are plain bool fields, so the extra write has no effect anyone can observe.

I considered replacing the two bools with a list of pending actions, or with a single flags value, which would generalise further. I decide against it. This type has its own save type in the program's serialization code and is also held as a data field by a role config, so the private field names and types may well be part of what gets stored. Keeping the fields exactly as they are and changing only the code that touches them avoids that question altogether.

For Update, I split the two branches into UpdateDeath and UpdateAlive. The IsDeath test then simply picks one of them. UpdateDeath returns early unless _needActionDeath is EState.None, then sets Trigger, calls ActionDeath and sets Over, in the same sequence as now. The intermediate Trigger value has to remain: if an ActionDeath override somehow led back into Update, the state would no longer be None and the death action would not fire twice. Jumping straight to Over would give the same protection, but it would change the state an ongoing death action runs under, and this work has no reason to do that.

UpdateAlive keeps its order as well. It starts a Run when _isAction is false, then resets _needActionDeath to None, then calls ActionUpdate. The reset has to stay after the Run call, since a Run executes synchronously up to its first incomplete await and could reach an action override before the reset takes place. I doubt any override depends on that, but preserving the order costs nothing.

Taking a dead unit through two updates with _needActionDeath at None: the first update now calls ActionDeath and leaves Over, and the second sees Over and does nothing. With UpdateDeath the first call passes the early return and ends at Over, and the second returns immediately. If the unit is then alive for one update, UpdateAlive puts the state back to None, so a later death fires again, just as it does today.

The explanation of why _isAction stays true until Run finishes currently sits inside the nested branch. It describes the field more than the branch, because the flag is set in one method and released in another. I move it to a summary on the field, in the same manner as the latch declared just above it. I leave the setting of _isAction with the caller rather than moving it into Run, because Run is public, and a direct call would otherwise start setting a latch it does not set now.

ActionDeath clears both trigger flags. I put that pair of assignments into ClearTriggers, next to TakeTrigger and the method that raises the room trigger, so the code that drops pending triggers sits beside the code that takes them. The call stays inside ActionDeath itself. Moving it into UpdateDeath would also clear the flags for an override that never calls the base method, and that would be a change in behaviour.

ActionSign and ActionEnterRoom are declared async with empty bodies, so the compiler warns about a missing await and builds a state machine for nothing. Returning Task.CompletedTask says plainly that the default does nothing. The async keyword is not part of the signature, so overrides and any await on the base method compile as before, and awaiting a completed task still continues synchronously, so Run with only default actions still finishes within the same call.

A test should use a subclass that records its calls and, in ActionSign, awaits a task the test controls. It should check that sign precedes room, that a second update does not start another Run while ActionSign is pending, that a sign raised during that wait survives for the next Run, and that ActionDeath fires once per death. One thing I leave alone is an action that throws: it leaves _isAction true today and would still do so afterwards. Changing that is a behaviour decision and belongs in separate work.

@@ -22,6 +22,10 @@
     /// </summary>
     private EState _needActionDeath;
     
+    /// <summary>
+    /// Run latch: true from the Update that starts a Run until that Run finishes its awaits, so a
+    /// later Update cannot start a second Run on top of it.
+    /// </summary>
     private bool _isAction;
         
     [LabelText("可去往区域")]
@@ -55,6 +59,21 @@
         _isAcionEnterRoom = true;
     }
 
+    // Clears a pending trigger and tells whether it was raised. The flag is cleared before the
+    // caller awaits its action, so the same trigger raised during that await is kept for the next Run.
+    private static bool TakeTrigger(ref bool trigger)
+    {
+        var isRaised = trigger;
+        trigger = false;
+        return isRaised;
+    }
+
+    private void ClearTriggers()
+    {
+        _isNeedFreshEvent = false;
+        _isAcionEnterRoom = false;
+    }
+
     public void Update()
     {
         if (Self == null || Self.BattleRole == null)
@@ -65,42 +84,39 @@
             return;
         
         if (Self.BattleRole.IsDeath)
+            UpdateDeath();
+        else
+            UpdateAlive();
+    }
+
+    private void UpdateDeath()
+    {
+        if (_needActionDeath != EState.None)
+            return;
+
+        _needActionDeath = EState.Trigger;
+        ActionDeath();
+        _needActionDeath = EState.Over;
+    }
+
+    private void UpdateAlive()
+    {
+        if (!_isAction)
         {
-            if (_needActionDeath == EState.None)
-            {
-                _needActionDeath = EState.Trigger;
-                ActionDeath();
-                _needActionDeath = EState.Over;
-            }
+            _isAction = true;
+            Run();
         }
-        else
-        {
-            if (!_isAction)
-            {
-                // _isAction stays true until Run finishes its awaits, so a later Update cannot
-                // start a second Run on top of it.
-                _isAction = true;
-                Run();
-            }
-            _needActionDeath = EState.None;
-            ActionUpdate();
-        }
+
+        _needActionDeath = EState.None;
+        ActionUpdate();
     }
 
     public async void Run() {
-        if (_isNeedFreshEvent)
-        {
-            // Each flag is cleared before its await, so a trigger raised during the await is kept
-            // for the next Run.
-            _isNeedFreshEvent = false;
+        if (TakeTrigger(ref _isNeedFreshEvent))
             await ActionSign();
-        }
-            
-        if (_isAcionEnterRoom)
-        {
-            _isAcionEnterRoom = false;
+
+        if (TakeTrigger(ref _isAcionEnterRoom))
             await ActionEnterRoom();
-        }
 
         _isAction = false;
     }
@@ -112,14 +128,14 @@
         Over
     }
 
-    public virtual async Task ActionSign()
+    public virtual Task ActionSign()
     {
-            
+        return Task.CompletedTask;
     }
-        
-    public virtual async Task ActionEnterRoom()
+
+    public virtual Task ActionEnterRoom()
     {
-            
+        return Task.CompletedTask;
     }
 
     
@@ -127,8 +143,7 @@
     public virtual void ActionDeath()
     {
         // Clearing pending triggers keeps them from firing after the unit comes back alive.
-        _isNeedFreshEvent = false;
-        _isAcionEnterRoom = false;
+        ClearTriggers();
     }
 
     public virtual void ActionUpdate()
